Barriers count as too close only when their centres are nearer than twice one collider's unscaled radius. Long barriers can therefore sit visibly inside each other, end to end or crossed, and both survive, while scaled-down barriers that do not touch can still cost one of them its life. Two barriers of different size may even disagree on whether they overlap. Judge overlap by the real shape of both capsule colliders in the scene: length, orientation, centre offset, scale and each one's own radius. Which barrier of an overlapping pair is destroyed must stay as it is.

CheckCollisions decides that two barriers overlap by taking the vector between the two transform positions and comparing its squared length with the square of `_collider.radius * 2`. That is a sphere test. It is exact for two equal, unscaled spheres centred on their transforms, but the component works with a CapsuleCollider, and a capsule also has a height, a direction and a centre of its own. None of those enter the comparison. The comment above it claims that two capsules of the same radius overlap when their centres are closer than twice that radius, which is a sufficient condition for unscaled capsules centred on their transforms but not a necessary one.

Two more errors sit in the same expression. The radius is read straight from the collider, so it is in local units, while the positions are in world units; any scale on the barrier makes the two sides incomparable. And only this barrier's radius is used, doubled, so with a wide barrier and a narrow one the answer depends on which of the two happens to run the check. The wide one may find an overlap that the narrow one does not.

A capsule is every point within a radius of a line segment, so two capsules overlap exactly when the shortest distance between their segments is less than the sum of their radii. That gives a test of the same form as the present one, with a better distance on the left and both radii on the right. I want each barrier to describe itself as a world space capsule, and a small static function to return the squared segment distance, so the comparison still avoids a square root.

Comparing `_collider.bounds` would be shorter, but those boxes are aligned to the world axes, and a capsule lying diagonally fills only a small part of its box, so barriers with clear space between them would be destroyed. Asking the physics engine for overlaps is another option, but it would return colliders that I then have to map back to entries in `_allTriggers`, and the loop already has the pairs in hand. Simply using a larger radius trades missed overlaps for false ones. The segment arithmetic is a few lines and needs nothing beyond the vector types already in use.

Take two upright capsules with radius 0.5, height 2 and scale 1, one at the origin and the other at (0, 1.5, 0). Today the squared distance is 2.25 and the limit is 1, so nothing happens, although the first reaches up to 1 and the second reaches down to 0.5. With the segment test, the first inner line runs from -0.5 to 0.5 and the second from 1 to 2. The gap is 0.5, its square 0.25 is below 1, and the pair goes on to CheckForKill. In the other direction, scale both by 0.5 and put them side by side 0.8 apart. Today 0.64 is below 1 and one of them dies. In world units each radius is 0.25, the limit becomes 0.25, and 0.64 leaves both alone.

For the scale I follow the usual capsule collider rule: the radius takes the larger of the two scales across the capsule, and the height takes the scale along it. Absolute values keep a mirrored barrier from getting a negative radius. If the scaled height is no more than twice the radius, half the inner line is held at zero and the capsule becomes a sphere, which is the case the present test was right about. The centre goes through TransformPoint, so an offset collider is judged where it actually stands.

The distance function has to survive degenerate input. Parallel lines make the denominator zero, and a sphere has a line of zero length, so each division is guarded. For parallel lines I start at one end, fit the second parameter, clamp it, and then fit the first again; that last step is what finds the facing ends in the stacked example. The comparison stays strict, so capsules that exactly touch are still not an overlap.

The choice of victim is a separate matter and stays in CheckForKill untouched. The ball code attaches this component with a plain AddComponent call, and that needs nothing new, since everything comes from the collider and the transform. What will be noticed in play is that long barriers are cleared in cases where they used to survive, and shrunken ones are spared where they used to die.

Tests should pin the two examples above, a crossed pair whose middles are far apart, two spheres just inside and just outside the limit, and an offset centre. A pair with unequal radii should give the same verdict whichever barrier runs the check, because that symmetry is exactly what the doubled radius lacks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //Handles cases where moving barriers are too close together, and notifies/destroys one
+//Too close means that their capsule colliders overlap in world space
 [RequireComponent(typeof(CapsuleCollider))]
 [RequireComponent(typeof(PinBarrier))]
 public class StationaryDestroyer : MonoBehaviour {
@@ -14,6 +15,15 @@
 
     private int _counter;
     private CapsuleCollider _collider;
+
+    //A capsule in world space: every point within radius of the line from start to end
+    private struct WorldCapsule
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public float radius;
+    }
+
 	void Awake () {
         _collider = GetComponent<CapsuleCollider>();
         _allTriggers.Add(this);
@@ -47,21 +57,40 @@
     {
         if (!enabled)
             return;
+        WorldCapsule mine = GetWorldCapsule();
         foreach (StationaryDestroyer t in _allTriggers)
         {
             if (t == this || !t.enabled)
                 continue;
-            Vector3 myPos = transform.position;
-            Vector3 otherPos = t.gameObject.transform.position;
-            Vector3 dist = otherPos - myPos;
-            // Two capsules of the same radius overlap when their centers are closer than twice
-            // that radius; squared values avoid a square root.
-            float totalRad = _collider.radius * 2;
-            if (dist.sqrMagnitude < totalRad * totalRad)
+            WorldCapsule theirs = t.GetWorldCapsule();
+            // Two capsules overlap when their inner lines come closer than both radii together;
+            // squared values avoid a square root.
+            float totalRad = mine.radius + theirs.radius;
+            if (SqrDistance(mine, theirs) < totalRad * totalRad)
             {
                 CheckForKill(t);
             }
         }
+    }
+
+    //Describes the collider in world space, with position, rotation and scale applied
+    private WorldCapsule GetWorldCapsule()
+    {
+        Vector3 scale = transform.lossyScale;
+        int axis = _collider.direction; //0, 1, 2 for x, y, z
+        // The larger scale across the capsule widens it, the scale along it stretches it.
+        float across = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        WorldCapsule capsule;
+        capsule.radius = _collider.radius * across;
+        // A capsule no taller than it is wide is a sphere; its line shrinks to a point.
+        float half = Mathf.Max(0f, _collider.height * Mathf.Abs(scale[axis]) * 0.5f - capsule.radius);
+        Vector3 along = Vector3.zero;
+        along[axis] = half;
+        along = transform.TransformDirection(along);
+        Vector3 center = transform.TransformPoint(_collider.center);
+        capsule.start = center - along;
+        capsule.end = center + along;
+        return capsule;
     }
 
     //Determines which of the two overlapping triggers has been active longer and
@@ -83,4 +112,24 @@
         // Disabled so neither barrier acts on this pair again before the destroy goes through.
         target.enabled = false; //just to be safe since we are destroying
     }
+
+    //Squared distance between the closest points on the inner lines of two capsules
+    static private float SqrDistance(WorldCapsule a, WorldCapsule b)
+    {
+        Vector3 dirA = a.end - a.start;
+        Vector3 dirB = b.end - b.start;
+        Vector3 gap = a.start - b.start;
+        float sqrA = dirA.sqrMagnitude;
+        float sqrB = dirB.sqrMagnitude;
+        float dot = Vector3.Dot(dirA, dirB);
+        float gapA = Vector3.Dot(dirA, gap);
+        float gapB = Vector3.Dot(dirB, gap);
+        float denom = sqrA * sqrB - dot * dot;
+        // Zero for parallel lines and for points; any start on a will do then.
+        float s = denom > 0f ? Mathf.Clamp01((dot * gapB - gapA * sqrB) / denom) : 0f;
+        float t = sqrB > 0f ? Mathf.Clamp01((dot * s + gapB) / sqrB) : 0f;
+        // Clamping t can move the closest point on a, so s is fitted again.
+        s = sqrA > 0f ? Mathf.Clamp01((dot * t - gapA) / sqrA) : 0f;
+        return (gap + dirA * s - dirB * t).sqrMagnitude;
+    }
 }
